CommandCategories can turn a category into its HrsCommandCategoryType value, but it offers no way back. Code that holds only the type value cannot ask for the matching shared category. It has to go through a name, which is a localized label, or keep its own copy of the numeric order. Please provide the opposite conversion, so that a type value yields the same shared instance that produced it. A value that corresponds to no category should yield the None category, as the existing conversions do with unknown input. Existing conversions and the numeric values must stay as they are.

The class converts in two directions that do not meet. GetHrsCommandCategoryTypeFromCategory takes a CommandCategory and returns an HrsCommandCategoryType, while the name lookup takes a string and returns a CommandCategory. Nothing takes an HrsCommandCategoryType and returns a CommandCategory, so a caller that receives the type value cannot get back to the shared instance through this class.

The detour through names is a poor substitute. The lookup compares c.Name with its argument exactly, and the categories are built from Localized labels, so the text to match probably changes with the UI language. Calling ToString on an enum value gives the member's identifier, which need not equal that label. When the two differ, the lookup returns _none without any sign of failure. The other workaround is to copy the order of _categories elsewhere, and that copy would go stale as soon as an entry is inserted or moved.

The information needed is already here, because the forward conversion is just a position in _categories cast to the enum. The reverse is therefore a cast to int followed by an array read. I prefer this to a switch over the enum members or a dictionary, since either would state the same mapping a second time and could disagree with the array. I name the method GetCategoryFromHrsCommandCategoryType, after the enum it accepts. Overloading the string lookup would also compile, but the shortcut settings code already calls that method with a string, and matching a label is a different operation from reading a position.

The range check matters because a C# enum variable can hold any number of its underlying type, whether or not a member has that value. Without the check, an unknown number would throw IndexOutOfRangeException, which does not fit a class whose conversions fall back to None. I test both ends, index < 0 and index >= _categories.Length, and return _none outside them. I do not use Enum.IsDefined, because it answers whether the enum has a named member, whereas the array read needs to know whether the position exists.

Take ZoomPan, which sits at position 1. Today GetHrsCommandCategoryTypeFromCategory returns the value 1 for it, and the class has no call that accepts that 1. With the new method, 1 passes the range check and _categories[1] gives back the same _zoomPan instance. For (HrsCommandCategoryType)(-1), the new method returns _none before the array is touched.

One category does not survive the round trip. Vr has its own property but no entry in _categories, so the forward conversion finds index -1 and answers HrsCommandCategoryType.None, and converting that value back will probably give the None category, assuming that member is zero. Adding Vr to the array would change what existing calls return, and it would need a matching enum member, which still has to be checked. I leave that behaviour alone and state it in a summary on the forward conversion, because the new pairing would otherwise suggest that every category comes back.

Some comments need to follow. The header says that both conversions search the array, which no longer describes a set that includes a direct read by position. The comment on _categories names only the forward conversion as the user of its order, and it describes the effect of misplacing the initializer only for name lookups. With nulls in the array, the new method would quietly return null instead of throwing, so that belongs in the warning. I also say there that a new category belongs at the end together with its enum member, since the order now serves both directions.

A test should convert each category in the array to its type value and back, and assert that the result is the same reference, not merely an equal object. It should also pin down -1 and the first number past the last position, both of which must give CommandCategories.None. A separate case for Vr should record that its type value is None, so that any later decision to give it a value of its own is a deliberate one.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared CommandCategory instance per category, each built from a Localized label,
  * exposes them through read-only static properties, and converts between categories and two
- * outside forms: a name string and an HrsCommandCategoryType value. Both conversions search the
- * _categories array, whose positions define the numeric type values, and both fall back to the
- * None category when nothing matches. The array is filled from the individual fields during type
+ * outside forms: a name string and an HrsCommandCategoryType value. A name converts only to a
+ * category, while a type value converts in both directions. Every conversion uses the _categories
+ * array, whose positions define the numeric type values, and falls back to None when nothing
+ * matches. The array is filled from the individual fields during type
  * initialization, so it must stay declared after them.
  */
 using System.Linq;
@@ -148,6 +149,11 @@
             return _categories.FirstOrDefault(c => c.Name == catType) ?? _none;
         }
 
+        /// <summary>
+        /// Returns the type value of a category; GetCategoryFromHrsCommandCategoryType converts it
+        /// back to the shared instance. Vr has no entry in _categories, so it comes out as
+        /// HrsCommandCategoryType.None and cannot be recovered from its type value.
+        /// </summary>
         public static HrsCommandCategoryType GetHrsCommandCategoryTypeFromCategory(CommandCategory category)
         {
             // Array.IndexOf locates the category using each element's Equals, and that position is
@@ -161,6 +167,24 @@
                 return HrsCommandCategoryType.None;
             }
             return (HrsCommandCategoryType)index;
+        }
+
+        /// <summary>
+        /// Reverse of GetHrsCommandCategoryTypeFromCategory: returns the shared instance stored at
+        /// the position given by the numeric value of categoryType, so 1 yields _zoomPan and 21
+        /// yields _overlays. A value that is not a position in _categories yields _none rather
+        /// than an exception or null.
+        /// </summary>
+        public static CommandCategory GetCategoryFromHrsCommandCategoryType(HrsCommandCategoryType categoryType)
+        {
+            // An enum variable can hold numbers that have no named member, so the position is
+            // checked against both ends of the array before it is used.
+            int index = (int)categoryType;
+            if (index < 0 || index >= _categories.Length)
+            {
+                return _none;
+            }
+            return _categories[index];
         }
 
         /// <summary>
@@ -193,10 +217,13 @@
         private static CommandCategory _none = new CommandCategory(Localized.None);
 
         /// <summary>
-        /// The order here is the numeric mapping used by GetHrsCommandCategoryTypeFromCategory:
-        /// inserting, removing or moving an entry shifts the value of every entry after it. This
-        /// initializer reads the fields above, so moving it above them would fill the array with
-        /// nulls and name lookups would throw when reading Name from a null element.
+        /// The order here is the numeric mapping used by GetHrsCommandCategoryTypeFromCategory and,
+        /// in the other direction, by GetCategoryFromHrsCommandCategoryType: inserting, removing or
+        /// moving an entry shifts the value of every entry after it, so a new category belongs at
+        /// the end, together with its HrsCommandCategoryType member. This initializer reads the
+        /// fields above, so moving it above them would fill the array with nulls; name lookups
+        /// would then throw when reading Name from a null element, and type values would convert
+        /// to null.
         /// </summary>
         private static CommandCategory[] _categories = new CommandCategory[]
         {
